On the ribbon, a Visualise Formulas group button wears only the colour of its first rule, so the group's other colours never show. A group with some of its rules on also looks exactly like one with none on, because the button is pressed only when every rule is on. I want a group's face to show the colour of every rule in it and make clear which of them are on. It has to keep up whenever a rule or a whole group is switched, as well as after a colour change. Single-rule faces and pressed states should stay as they are.

The ribbon asks this class two things about a control tag: whether the control is pressed, and what picture it wears. For a tag starting with visg_, Face takes the rules of the group, keeps the first, and returns that rule's swatch. The existing comment says as much: for visg_totals the answer is the summed swatch. Whatever colours the other rules of that group have, the group button never shows them.

Pressed loses information in a different way. It answers true for a group only when the group has at least one rule and all of its rules are on. That is a sound meaning for a two-state button, but it folds two situations into one: a group with two rules on out of three gives false, and so does a group with none on. The face cannot help today, because it depends on the colour alone and never consults IsOn.

So the need is for a group face that carries both facts: each rule's colour, and whether that rule is on. The pressed state should not change its meaning to do this. Making a mixed group look pressed would only move the confusion to the other end, since a partly on group would then match a fully on one. The picture has room for the detail, and a boolean does not.

I divide the face into vertical bands, one per rule, in the order GroupRules returns them. A rule that is on gets a band of full height. A rule that is off keeps only the lower half of its band, and the area above stays transparent. Every colour is therefore always present, and the skyline of the face tells which rules are on. Fading the off colours is the obvious alternative, but several of these colours are probably pale already, and a faded pale colour is hard to tell from the full one at ribbon size.

For the drawing itself I would rather not turn the integer from ColorFor into a drawing colour here. The byte order of that integer is a matter for the code that makes swatches, and a second conversion could disagree with it. Instead I ask Swatch for each rule's ordinary picture and copy the matching slice of it into the same position on the new bitmap. Any edge or shading the single swatch has then carries over, and a rule's band always matches the rule's own button.

The copying has to be exact. With the default graphics settings, GDI+ may blend pixels along the edge of a source rectangle, which would smear neighbouring bands. Source copy, nearest neighbour and a half-pixel offset make a one-to-one copy with no blending. These settings live in System.Drawing.Drawing2D, so that namespace comes in with the other usings. The pictures all come from the same place and probably share one size; I take the size from the first.

Band edges come from integer arithmetic: the left edge is width times index divided by count, and the right edge is the same expression for the next index. Each band starts exactly where the previous one ends, and the last ends at the full width, so there is neither a gap nor an overlap even when the width does not divide evenly. For a picture 32 pixels wide and three rules, the bands run from 0 to 10, 10 to 21 and 21 to 32.

Take visg_totals with only the subtotal rule on, and suppose the pictures are 32 by 32. Today Face returns the summed swatch, and Pressed returns false. With nothing on, both answers are identical. Under the new code the summed band fills rows 16 to 31 of the first ten columns, the subtotal band fills the whole height of the next eleven, and the total band fills the lower half of the last eleven. Pressed still returns false, but the face now says why.

The second example is a single rule. The tag vis_sign gives the swatch for sign today, and it gives exactly the same swatch afterwards, because rule tags still go straight to Swatch. A null tag still yields no face and an unpressed state, and so does a tag with neither prefix. A group key that names nothing still gives no face, since the empty list is caught before any drawing starts.

Once the face depends on which rules are on, it can go stale in a way it could not before. PickColour currently redraws the ribbon faces itself after a colour is saved, which is enough while faces are only colours. Switching a rule would leave the old skyline in place. Toggle, ToggleGroup and PickColour all finish through Saved, so I move the redraw to the end of Saved. For PickColour the sequence stays the same, with the redraw following the save and the repaint attempt; for the two switches it is new behaviour.

That does mean switching a rule now reaches the ribbon in places where it previously did not. Existing tests switch rules in loops and also call PickColour, so the redraw is probably harmless when no ribbon is loaded, but that is still to be checked. The redraw method takes no argument, so I expect it to refresh all the faces, group buttons included, rather than a single one; that also deserves a check in a running Excel.

Both Pressed and Face open the tag by hand, each with its own prefix literals and its own substring lengths of 5 and 4. The two answers now have to describe the same group side by side, so I let them share one small reader that returns the key after a prefix, or null when the tag does not carry it. The two prefixes cannot be confused, because visg_ has a g where vis_ has its underscore. This makes both methods shorter without altering what any tag gives in Pressed.

I do not dispose the individual swatches after copying from them. I do not know here whether the swatch code hands the same bitmap out twice, and disposing a shared one would break a rule's own button. The price is that up to a group's worth of small bitmaps waits for the garbage collector on each redraw, which seems acceptable for something that follows a click. The graphics object is created here, so it is released here.

Tests should pin the band geometry first, which is why the method computing it is internal: adjoining edges, a last edge equal to the width, and a top of zero when on and half the height when off. Beyond that, a test can give the rules of one group distinct colours, switch one on, and compare pixels of the group face in the upper and lower halves of each band with the same pixels of the rules' own swatches. It should also confirm that a mixed group stays unpressed and that an unknown group has no face.

@@ -2,13 +2,16 @@
  * Holds the fixed table of nine highlight rules and their three groups, and keeps which rules are
  * on as a comma-joined list of rule keys in Settings.Current.VisualiseOn. Toggle, ToggleGroup and
  * PickColour change that list or a colour entry stored under "visualise." plus the rule key. Each
- * then goes through Saved, which saves the settings, logs the change and calls Repaint. Pressed
- * and Face answer the ribbon from a control tag, either "vis_" plus a rule key or "visg_" plus a
- * group key.
+ * then goes through Saved, which saves the settings, logs the change, calls Repaint and has the
+ * ribbon redraw its faces. Pressed and Face answer the ribbon from a control tag, either "vis_"
+ * plus a rule key or "visg_" plus a group key. The face of a rule is a swatch of its colour; the
+ * face of a group is made of bands cut from the swatches of its rules, tall for a rule that is on
+ * and short for one that is off.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 
 namespace Lanvino;
@@ -20,6 +23,17 @@
 internal static class VisualiseRules
 {
 	internal const string SettingsPrefix = "visualise";
+
+	/// <summary>
+	/// What a ribbon control's tag starts with when it stands for one rule; the rule key follows.
+	/// </summary>
+	private const string RuleTag = "vis_";
+
+	/// <summary>
+	/// What a ribbon control's tag starts with when it stands for a group; the group key follows.
+	/// </summary>
+	private const string GroupTag = "visg_";
+
 	/// <summary>
 	/// Saved treats a null delegate and a false result alike: the change is not repainted now.
 	/// </summary>
@@ -127,8 +141,6 @@
 		// This is the same key ColorFor reads, so the new colour takes effect at once.
 		Settings.Current.Colors["visualise." + visualiseRule.Key] = text;
 		Saved(visualiseRule.Label + " colour set");
-		// The ribbon faces are swatches of ColorFor, so they are redrawn after a colour change.
-		Ribbon.RefreshColourFaces();
 	}
 
 	private static void Saved(string what)
@@ -144,58 +156,85 @@
 		{
 			StatusBarSafe.SetAndLog((Microsoft.Office.Interop.Excel.Application)ExcelDna.Integration.ExcelDnaUtil.Application, "cymelor: " + what + " · Visualise Formulas shows it from the next press");
 		}
+		// The ribbon faces are drawn from ColorFor, and a group's face from IsOn as well, so they
+		// are redrawn after a rule is switched just as after a colour change.
+		Ribbon.RefreshColourFaces();
+	}
+
+	/// <summary>
+	/// The key that follows the prefix in a control tag, or null when the tag is null or starts
+	/// with something else. No tag answers to both prefixes: "visg_" does not start with "vis_".
+	/// </summary>
+	private static string? TagKey(string? tag, string prefix)
+	{
+		return tag != null && tag.StartsWith(prefix, StringComparison.Ordinal) ? tag.Substring(prefix.Length) : null;
 	}
 
 	internal static bool Pressed(string? tag)
 	{
-		if (tag == null)
-		{
-			return false;
-		}
-		if (tag.StartsWith("visg_", StringComparison.Ordinal))
-		{
-			List<VisualiseRule> list = GroupRules(tag.Substring(5));
-			if (list.Count > 0)
+		if (TagKey(tag, GroupTag) is string groupKey)
+		{
+			// A group is pressed only when it has at least one rule and all of its rules are on; an
+			// empty or unknown group stays unpressed. So does a mixed group, whose face tells which
+			// of its rules are on.
+			List<VisualiseRule> list = GroupRules(groupKey);
+			return list.Count > 0 && list.All((VisualiseRule r) => IsOn(r.Key));
+		}
+		return TagKey(tag, RuleTag) is string key && IsOn(key);
+	}
+
+	/// <summary>
+	/// The face of one rule ("vis_{key}") or of one group ("visg_Family"); a
+	/// group shows a band for each of its rules.
+	/// </summary>
+	internal static Bitmap? Face(string? tag)
+	{
+		if (TagKey(tag, GroupTag) is string groupKey)
+		{
+			// An empty or unknown group has no face.
+			List<VisualiseRule> list = GroupRules(groupKey);
+			return list.Count > 0 ? GroupFace(list) : null;
+		}
+		return TagKey(tag, RuleTag) is string key ? Swatch(key) : null;
+	}
+
+	/// <summary>
+	/// One picture for a whole group, each rule's band cut from the same place in that rule's own
+	/// swatch. For "visg_totals" the bands are summed, subtotal and total, left to right.
+	/// </summary>
+	private static Bitmap GroupFace(List<VisualiseRule> rules)
+	{
+		// The swatches are not disposed here: RibbonSwatch may hand the same bitmap out again.
+		Bitmap[] swatches = rules.Select((VisualiseRule r) => Swatch(r.Key)).ToArray();
+		int width = swatches[0].Width;
+		int height = swatches[0].Height;
+		Bitmap face = new Bitmap(width, height);
+		using (Graphics graphics = Graphics.FromImage(face))
+		{
+			// These three make the copy pixel for pixel, so no band bleeds into the next.
+			graphics.CompositingMode = CompositingMode.SourceCopy;
+			graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+			graphics.PixelOffsetMode = PixelOffsetMode.Half;
+			for (int i = 0; i < swatches.Length; i++)
 			{
-				// A group is pressed only when it has at least one rule and all of its rules are
-				// on; an empty or unknown group stays unpressed.
-				return list.All((VisualiseRule r) => IsOn(r.Key));
+				Rectangle band = Band(i, swatches.Length, width, height, IsOn(rules[i].Key));
+				graphics.DrawImage(swatches[i], band, band, GraphicsUnit.Pixel);
 			}
-			return false;
-		}
-		if (tag.StartsWith("vis_", StringComparison.Ordinal))
-		{
-			return IsOn(tag.Substring(4));
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// The face of one rule ("vis_{key}") or of one group ("visg_Family"); a
-	/// group shows the swatch of its first rule.
-	/// </summary>
-	internal static Bitmap? Face(string? tag)
-	{
-		if (tag == null)
-		{
-			return null;
-		}
-		if (tag.StartsWith("visg_", StringComparison.Ordinal))
-		{
-			// For "visg_totals" this is the "summed" swatch; an empty or unknown group has no
-			// face.
-			VisualiseRule? visualiseRule = GroupRules(tag.Substring(5)).FirstOrDefault();
-			if (visualiseRule == null)
-			{
-				return null;
-			}
-			return Swatch(visualiseRule.Key);
-		}
-		if (!tag.StartsWith("vis_", StringComparison.Ordinal))
-		{
-			return null;
-		}
-		return Swatch(tag.Substring(4));
+		}
+		return face;
+	}
+
+	/// <summary>
+	/// Where one rule's band lies on a group's face: the full height when the rule is on, the lower
+	/// half when it is off.
+	/// </summary>
+	internal static Rectangle Band(int index, int count, int width, int height, bool on)
+	{
+		// Each band ends where the next begins and the last ends at the full width, also when the
+		// width does not divide evenly.
+		int left = width * index / count;
+		int right = width * (index + 1) / count;
+		return Rectangle.FromLTRB(left, on ? 0 : height / 2, right, height);
 	}
 
 	internal static Bitmap Swatch(string key)
@@ -221,7 +260,8 @@
 	};
 
 	/// <summary>
-	/// All nine rule keys appear here, each in exactly one group.
+	/// All nine rule keys appear here, each in exactly one group. The order of the keys in a group
+	/// is the order of the bands on its ribbon face, left to right.
 	/// </summary>
 	internal static readonly (string Key, string Name, string[] Keys)[] Groups = new (string, string, string[])[3]
 	{
